The opening story tutorial cuts harshly around its area background. After the first talk the picture pops in fully drawn from one frame to the next, and at the end the BGM is told to fade but the chain moves towards the scene change a single frame later, with the picture still at full strength.

The background should appear gradually before the second talk starts, and disappear gradually while the BGM fades, with the scene change waiting for that. Designers should be able to tune both lengths per scene, and zero should mean no gradual transition. Talks, their order and the destination stay as they are.

The chain in this controller is strictly sequential: the first talk, then ShowBackground, the second talk, StopBGM and finally StartEnd. The order is right; what is missing is any duration in the two visual steps. ShowBackground reads the area background, appends it under backgroundParentObject and yields one frame, so the picture goes from absent to fully drawn and the second talk begins straight away.

The ending has the same flaw. StopBGM calls AudioManager.Stop with fade set to true and then yields exactly one frame, after which StartEnd begins. Whatever length the audio fade has, this chain does not wait for it, and nothing happens to the picture at all. The player therefore gets a full-strength background right up to the moment the ending takes over.

I want one transition used in both directions, driven by a start alpha, an end alpha and a length in seconds. It can be a coroutine of its own and sit in the chain as its own step, once after ShowBackground and once after StopBGM. That fits how the chain already takes StartTalk and StopBGM, by passing the IEnumerator to SelectMany. I prefer this to yielding one enumerator from inside ShowBackground or StopBGM, because nested enumerators depend on what the engine version does with them, whereas chain steps already work here.

For the alpha itself a CanvasGroup is the natural tool, since it covers everything below it without my touching each graphic. I put it on backgroundParentObject and not on the object returned by ReadAreaBackground. The call alone does not tell me whether that object is an instance or a prefab that AppendChild copies, and adding a component to a shared prefab would be wrong. The parent belongs to this component, so it is safe either way. If the parent already carries a CanvasGroup I reuse it; otherwise I add one, and a fresh one starts at alpha 1, so adding it changes nothing visible.

Two assumptions come with that. A CanvasGroup affects only UI content, so the background has to be a UI object under a canvas, which it probably is but which has to be checked in the scene. The group also fades every child of the parent, so anything else placed there would vanish and return with the picture. Given the field's name it is probably a dedicated holder, but that deserves the same look.

The first visible frame matters. If I attached the picture and set the alpha only when the transition begins, the picture could be drawn at full strength for the one frame that ShowBackground yields, which would be a flash worse than the present pop. So the alpha has to go to zero before AppendChild. That yielded frame then becomes useful: reading the background may make its frame long, and because the transition starts a frame later and yields before it first reads a delta, the loading time does not eat into the transition.

For time I use the unscaled delta. With scaled time, a timeScale of zero would leave the loop adding nothing and the tutorial would never reach its second talk or its ending. The length comes from two public floats on the component, 0.5 seconds in and 1 second out, so existing scenes pick up those defaults and designers can override them. A length of zero or less skips the loop, never reaches the division, and lands directly on the final alpha. With a zero fade-in the picture stays transparent only for the frame ShowBackground already yields, and with a zero fade-out the ending follows StopBGM as promptly as it does now.

Take frames of 0.25 seconds as an example. Today the background is at full strength as soon as it is attached, and at the end it is still at full strength one frame after the audio stop, when StartEnd begins. With the default lengths the alpha is 0 on attachment, then 0.5 and 1 over two frames of the transition, and only then does the second talk start. At the end it goes 0.75, 0.5, 0.25 and 0, and StartEnd starts after the last of these. An overlong frame does no harm, because Lerp clamps its ratio and the final value is assigned explicitly after the loop.

The noticeable cost is time: roughly half a second before the second talk and a second before the ending. I do not tie the fade-out to the audio fade, since the Stop call here gives no completion to wait for; whether one second covers the audio has to be checked by ear and tuned. The subscription is still bound with AddTo(this), so destroying the controller during a transition disposes the chain along with the new steps.

A play mode test should pin down that the alpha is 0 when the background is attached, that it is 1 before the second talk starts, and that it is 0 before StartEnd runs. It should repeat this with both lengths at zero, with timeScale at zero, and with a CanvasGroup already on the parent to confirm that no second one is added. The comments describing the chain and StopBGM also need to mention the transitions, as they would otherwise tell only half of what happens.

@@ -2,8 +2,8 @@
  * Plays the opening story tutorial and ends it with status Battle1. Start reads the skip-button
  * flag and the target scene from memory storage, falling back to GameStart when no scene is
  * stored. For GameStart it also reports a tutorial-start KPI event. It then prepares the file
- * storage directory, starts the Date BGM, and runs a chain: talk, background, second talk, BGM
- * fade-out, then the scene change.
+ * storage directory, starts the Date BGM, and runs a chain: talk, background fade-in, second talk,
+ * BGM and background fade-out, then the scene change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
     public class TutorialStory1Controller : TutorialSimpleController
     {
         public GameObject backgroundParentObject;
+
+        // Seconds the area background takes to appear after the first talk. Zero or less shows it
+        // without a transition.
+        public float backgroundFadeInSeconds = 0.5f;
+
+        // Seconds the area background takes to disappear while the BGM fades out. Zero or less
+        // hides it without a transition.
+        public float backgroundFadeOutSeconds = 1.0f;
 
         void Start()
         {
@@ -60,12 +68,14 @@
 
             AudioManager.PlayForBGMByBGMKey(BGMKey.Date);
 
-            // Each step starts only after the previous one completes, so the background appears
-            // between the two talks.
+            // Each step starts only after the previous one completes, so the background has fully
+            // appeared before the second talk and fully disappeared before the scene change.
             Obsu.FromCoroutine(() => this.StartTalk("Story1/tutorial_story1_01"))
                 .SelectMany(this.ShowBackground)
+                .SelectMany(this.FadeBackground(0f, 1f, this.backgroundFadeInSeconds))
                 .SelectMany(this.StartTalk("Story1/tutorial_story1_02"))
                 .SelectMany(this.StopBGM())
+                .SelectMany(this.FadeBackground(1f, 0f, this.backgroundFadeOutSeconds))
                 .SelectMany(this.StartEnd(User.TutorialStatus.Battle1, scene))
                 .Subscribe()
                 .AddTo(this);
@@ -73,9 +83,39 @@
 
         IEnumerator StopBGM()
         {
-            // Fades out the BGM, then yields one frame before the chain moves on.
+            // Starts the BGM fade-out, then yields one frame before the chain moves on. The
+            // background fade-out that comes next runs while the BGM is fading.
             AudioManager.Stop(fade: true);
             yield return null;
+        }
+
+        IEnumerator FadeBackground(float startAlpha, float endAlpha, float seconds)
+        {
+            // Unscaled time is used so that the chain does not stall while timeScale is zero.
+            var canvasGroup = this.GetBackgroundCanvasGroup();
+            canvasGroup.alpha = startAlpha;
+
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsed / seconds);
+            }
+
+            // Reached without any loop pass when seconds is zero or less.
+            canvasGroup.alpha = endAlpha;
+        }
+
+        CanvasGroup GetBackgroundCanvasGroup()
+        {
+            // The group sits on the parent, so it covers whatever is attached there.
+            var canvasGroup = backgroundParentObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = backgroundParentObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
         }
 
         IEnumerator ShowBackground()
@@ -84,6 +124,9 @@
             // backgroundParentObject.
             var backgroundObject = ApplicationSelririxMonoBehaviour<QuestResourceManager>.Instance
                 .ReadAreaBackground(8L, "normal");
+            // Made transparent before attaching, so the background does not flash at full strength
+            // in the frame before its fade-in starts.
+            this.GetBackgroundCanvasGroup().alpha = 0f;
             backgroundParentObject.AppendChild(backgroundObject);
             yield return null;
         }
